A banner's navigation information carries department, category, content sub-category and product data side by side, but nothing in it says which one the banner leads to. Every consumer has to invent its own order of checks, and two of them can easily disagree. The navigation information should be able to answer for itself which level it points at, with the identifier and name of that target. The most specific identified level wins, an all-zero identifier counts as missing, and a supplier name alone is no target. Existing properties and the serialized shape must stay as they are.

BannerNavigationInformation is today a flat bag of optional values. It holds identifiers and names for a department, a category and a content sub-category, plus a nested ProductInformation object. Each is a plain auto-property, and the comments only say that the value is read or written. Nothing states how they relate when several are filled at once, although for navigation that is the question that matters.

Several being filled is the normal case. The code that builds these objects sets a category together with its department, and for a product it sets the department, the supplier name and ProductInformation on the same instance. A consumer that tests DepartmentId first would therefore send the shopper to the department page although the banner is about one product. The correct order is knowledge that belongs to this class, yet at present it can only live in whoever reads it.

Take a product banner with DepartmentId A, DepartmentName "Vitamins", and ProductInformation holding ProductId P and ProductName "Vitamin C". With the present members the object offers A and P as equals, and the reader must know that P wins. With the new members, GetTargetLevel returns BannerNavigationLevel.Product, GetTargetId returns P and GetTargetName returns "Vitamin C". If ProductInformation is null on the same object, the three answers become Department, A and "Vitamins".

The rule I choose is that the most specific identified level wins: product, then content sub-category, then category, then department. It follows from how the data nests, since the broader values act as context for the narrower one. I write it once, in GetTargetLevel, and let the other two methods switch on its result. That way the level, the identifier and the name always speak about the same target, and a later change to the order happens in one place.

I make these methods and not get-only properties on purpose. This is a DTO, so it is probably serialized on its way to a client, and the usual serializers write public getters into the payload. Three computed properties would silently add three fields to that contract. Methods leave the payload alone, and the existing properties keep their names, types and setters, so code that fills the object today compiles and behaves as before.

The program already has BannersPopUpNavigationTypeEnum, with a member called NavigationContentCategory, and I considered returning that. It seems to describe how a banner is configured, which is not the same as what its navigation data contains: for that very member the builder puts the content entry into CategoryId and CategoryName. Mapping back from filled fields to the configured type would be guesswork, so a small separate enum for the level is the more honest answer. Its zero value is None, so a default value never claims a target.

A level counts only if it has an identifier. A name without an identifier is something to display but nothing to navigate to, so a CategoryName on its own does not make the target a category. For the same reason ProductInformation being non-null is not enough: without a ProductId the answer falls back to the next identified level. The comments on ProductInformation and ProductId now say this, because somebody filling the object needs to know it.

The identifiers are nullable Guids, and a caller can also hand over an all-zero value, for example from a default Guid. Comparing GetValueOrDefault() with Guid.Empty treats null and all-zero alike in a single expression, so neither can pass as a destination. With CategoryId equal to Guid.Empty and DepartmentId A, the level is Department and the identifier is A. A plain HasValue check would answer Category with an unusable identifier.

The name can be missing even when the target is clear. Builder code may set ContentSubCategoryId and leave ContentSubCategoryName unset, and then GetTargetLevel returns ContentSubCategory, GetTargetId returns that identifier and GetTargetName returns null. I do not fall back to the category name there, because a label for one level combined with an identifier for another would be worse than no label. The comments on ContentSubCategoryName and GetTargetName both mention it.

Two values are deliberately not targets. SupplierName has no identifier beside it in the navigation data and is also filled for product banners, so an object with only a supplier name yields None and two nulls. ProductBranchOfficeId accompanies the product, and GetTargetId returns ProductId, never the branch office value. I state both in the method comments, since either could reasonably be expected to work the other way.

As for language features, I stay with ordinary if statements and classic switch statements. The rest of the class is plain C#, and I have no reason to raise the language version a DTO library needs for the sake of shorter syntax. No new using is required, because Guid and String come from System, which is already imported. Consumers that carry their own order of checks can move over at their own pace; whether there are any still has to be checked.

A test should pin the precedence by filling all four levels and then clearing them one at a time from the product downwards, checking level, identifier and name at each step until None with two nulls remains. Beyond that it should cover a ProductInformation without ProductId, an all-zero identifier at a narrower level, a sub-category with an identifier but no name, and an object with only SupplierName. A check that the serialized output carries no extra fields would guard the reason these are methods.

@@ -3,6 +3,36 @@
 namespace TalvoDex.Core.DTO
 {
 
+    /// <summary>
+    /// Levels a banner can navigate to, from the broadest to the most specific
+    /// </summary>
+    public enum BannerNavigationLevel
+    {
+        /// <summary>
+        /// No level has an identifier
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The banner leads to a department
+        /// </summary>
+        Department = 1,
+        /// <summary>
+        /// The banner leads to a category
+        /// </summary>
+        Category = 2,
+        /// <summary>
+        /// The banner leads to a content sub-category
+        /// </summary>
+        ContentSubCategory = 3,
+        /// <summary>
+        /// The banner leads to a product
+        /// </summary>
+        Product = 4
+    }
+
+    /// <summary>
+    /// Describes where a banner leads. Several levels can be filled at once; the broader ones are context for the most specific one
+    /// </summary>
     public class BannerNavigationInformation
     {
         #region Public properties
@@ -27,7 +57,7 @@
         /// </summary>
         public Guid? ContentSubCategoryId { get; set; }
         /// <summary>
-        /// Gets or sets the sub-category menu name
+        /// Gets or sets the sub-category menu name. It can be missing although the identifier is set
         /// </summary>
         public String ContentSubCategoryName { get; set; }
         /// <summary>
@@ -36,16 +66,68 @@
         public String SupplierName { get; set; }
 
         /// <summary>
-        /// Gets or sets the product information
+        /// Gets or sets the product information. It is the navigation target only when it has a product identifier
         /// </summary>
         public BannerProductInformation ProductInformation { get; set; }
         #endregion Public properties
+
+        // These are methods and not properties so that they stay out of the serialized data
+        #region Public methods
+        /// <summary>
+        /// Gets the most specific level that has an identifier. The supplier name alone is not a target
+        /// </summary>
+        public BannerNavigationLevel GetTargetLevel()
+        {
+            if (ProductInformation != null && ProductInformation.ProductId.GetValueOrDefault() != Guid.Empty)
+                return BannerNavigationLevel.Product;
+            if (ContentSubCategoryId.GetValueOrDefault() != Guid.Empty)
+                return BannerNavigationLevel.ContentSubCategory;
+            if (CategoryId.GetValueOrDefault() != Guid.Empty)
+                return BannerNavigationLevel.Category;
+            if (DepartmentId.GetValueOrDefault() != Guid.Empty)
+                return BannerNavigationLevel.Department;
+            return BannerNavigationLevel.None;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the target level, or null without a target. For a product it is the product identifier, not the branch office one
+        /// </summary>
+        public Guid? GetTargetId()
+        {
+            switch (GetTargetLevel())
+            {
+                case BannerNavigationLevel.Product: return ProductInformation.ProductId;
+                case BannerNavigationLevel.ContentSubCategory: return ContentSubCategoryId;
+                case BannerNavigationLevel.Category: return CategoryId;
+                case BannerNavigationLevel.Department: return DepartmentId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the target level, or null when there is no target or its name is not set
+        /// </summary>
+        public String GetTargetName()
+        {
+            switch (GetTargetLevel())
+            {
+                case BannerNavigationLevel.Product: return ProductInformation.ProductName;
+                case BannerNavigationLevel.ContentSubCategory: return ContentSubCategoryName;
+                case BannerNavigationLevel.Category: return CategoryName;
+                case BannerNavigationLevel.Department: return DepartmentName;
+                default: return null;
+            }
+        }
+        #endregion Public methods
     }
 
+    /// <summary>
+    /// Describes the product a banner leads to
+    /// </summary>
     public class BannerProductInformation
     {
         /// <summary>
-        /// Gets or sets the product identifier
+        /// Gets or sets the product identifier. Without it the product is not a navigation target
         /// </summary>
         public Guid? ProductId { get; set; }
         /// <summary>
